Each test is supposed to start as a new run of the program, with the game's statics as they stood before the first run. That only holds for statics that get reassigned. When a run adds to or changes a static list, dictionary or array in place, the next test inherits those contents, because only the reference is put back. Static readonly collections are not reset at all. Tests can then pass or fail depending on which tests ran before them. Every run should start with the contents of those collections as they were before the first run.

Today `Start` snapshots static fields on the first call. It walks every type in the game assembly, runs its class constructor, and records each field that is neither literal nor init-only, together with the value `GetValue` returns. Every later call writes those values back with `SetValue`. For numbers, strings, enums and references that the game reassigns, that is a real reset. For a static `List<T>`, `Dictionary<K,V>` or array, the recorded value is just a reference to the same object the game keeps using. If a run calls `Add` or writes an element, the object behind the snapshot changes too, and the reset hands the next test the mutated collection.

The `IsInitOnly` filter makes this worse for a common pattern. A `static readonly List<...>` never reaches the snapshot, so nothing resets it. The summary comment promises statics "as they stood before the first run", so this is a gap in the helper's own job, not a new feature.

Here is a concrete case. Suppose the game has `static readonly List<string> seen = new List<string>()` and a race adds "Player" to it. Under the present lines, the second test's `Play.Start()` leaves `seen` holding one entry, and any check that counts entries sees one more than in a fresh program. Under the new lines, `seen` is recorded with an empty copy of its contents and emptied again before the scene loads. Take a non-readonly `static int[] best = {0, 0, 0}` whose slot 1 is set to 42 during a run. Today the reset sets the field to the very same array, still holding 42. With the change, the array's elements are copied back to 0, 0, 0.

I want to keep the object identity and put the contents back, rather than build new collections. A new list would fail for readonly fields, because `SetValue` on a static readonly field throws on current runtimes. It would also break any code that cached the collection in another static or closure during class construction. So each snapshot entry gains a third part: a copy of the collection's contents, or null when the value is not a collection that can be refilled. Arrays are cloned and later copied back element by element. Dictionaries that are neither read-only nor fixed-size keep a list of their `DictionaryEntry` pairs. They are later cleared and refilled. Lists that are neither read-only nor fixed-size keep their items, and are cleared and refilled the same way. Arrays have to be tested before `IList`, because arrays implement `IList` but report a fixed size.

Readonly fields now enter the snapshot only when they hold such a collection. The restore step skips `SetValue` for them and only refills their contents. Non-readonly fields are still set back exactly as before, and then refilled if they hold a collection. That covers a run that swapped in a new list as well as one that only mutated the old list.

The copies are shallow on purpose. A list of structs or strings comes back exactly. A list of class instances comes back with the same instances. Those instances were created before any scene loaded, so they should be as clean as the field values that are already restored. Multi-dimensional arrays work too, since `Array.Clone` and `Array.Copy` treat same-rank arrays as flat. I leave out other collection kinds, such as `HashSet<T>` or queues. They implement neither `IList` nor `IDictionary`, and refilling them would need per-type reflection. So the task names lists, dictionaries and arrays.

One edge case needs care. Reading readonly fields now means calling `GetValue` on fields the old loop never touched. Lambdas inside generic classes produce compiler-generated generic nested types with a static readonly instance field. On an open generic type, `GetValue` throws. The old code never read those fields because they are readonly. Any non-readonly static on an open generic type would already have thrown, so the assembly probably has none today. I therefore skip readonly fields of types with `ContainsGenericParameters`. That keeps the first `Start` from failing on such helpers. Those instance fields would have yielded no contents anyway.

Nothing changes for callers. `Start`, `Do`, `Track`, `Race`, `Find`, `Count`, `Block` and `Output` keep their signatures and behaviour. The boot tests that seed prefs through `saved` still run after the reset, and the rest of the ordering in `Start` stays the same. I also need to import `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, and update the summary so it says collection contents are restored as well.

A test should pin this down by running the same scenario twice in one process: race, add scenery or explosions, then start again. It should assert the same `Count` or output both times, so that a leaking static collection shows up as a difference between the first and second run. It should also include the case of a static readonly list that the game appends to during play, since that is the case the old filter ignored completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,12 @@
 
 /// <summary>
 /// Runs the game as the example does, each test as a new run of the program: the engine, the game's
-/// statics (as they stood before the first run) and the saved prefs start afresh, then the scene loads and the player's commands follow.
+/// statics (as they stood before the first run, down to what their lists, dictionaries and arrays held) and the saved prefs start afresh,
+/// then the scene loads and the player's commands follow.
 /// </summary>
 public static class Play
 {
-	static List<(FieldInfo field, object value)> fresh;
+	static List<(FieldInfo field, object value, object contents)> fresh;
 	static StringWriter output;
 
 	public static void Start(string scene = "Boot", Action saved = null)
@@ -23,17 +25,27 @@
 		if (fresh == null)
 		{
 			Scenes.Register();
-			fresh = new List<(FieldInfo, object)>();
+			fresh = new List<(FieldInfo, object, object)>();
 			foreach (var type in typeof(Controller).Assembly.GetTypes())
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!field.IsLiteral && !field.IsInitOnly)
-						fresh.Add((field, field.GetValue(null)));
+				{
+					if (field.IsLiteral || field.IsInitOnly && type.ContainsGenericParameters)
+						continue;
+					var value = field.GetValue(null);
+					var contents = Contents(value);
+					if (!field.IsInitOnly || contents != null)
+						fresh.Add((field, value, contents));
+				}
 			}
 		}
-		foreach (var (field, value) in fresh)
-			field.SetValue(null, value);
+		foreach (var (field, value, contents) in fresh)
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, value);
+			Refill(value, contents);
+		}
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		saved?.Invoke();
@@ -61,6 +73,49 @@
 		Do("click Canvas_MainMenu Play", "wait 4.1");
 	}
 
+	/// <summary>A copy of what a static collection holds, or null if the value is no collection whose contents can be put back.</summary>
+	static object Contents(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add(entry);
+			return entries;
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = new List<object>();
+			foreach (var item in list)
+				items.Add(item);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into the same collection what it held before the first run.</summary>
+	static void Refill(object value, object contents)
+	{
+		if (contents == null)
+			return;
+		if (value is Array array)
+			Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (var entry in (List<DictionaryEntry>)contents)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (value is IList list)
+		{
+			list.Clear();
+			foreach (var item in (List<object>)contents)
+				list.Add(item);
+		}
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
